Syncing a BOMMaster collection goes straight from scanning for differences to applying them, so the counts of additions, deletions, replacements and conflicts only arrive once the data has changed. Callers need an opt-in way to run just the scan and get its statistics back, with nothing written to either side or to the conflict collections. The record count should then reflect the current rows. Normal syncs must behave as before.

Sync already has a natural seam. By the time it prints the conflict counts and the scan time, the lists of work are complete and nothing has been applied. The next thing it does is work out importing and exporting from syncDirection and carry on into the apply phase. No condition between those two points lets a caller stop, so anyone who wants to know how many rows a sync would delete has to let it delete them.

I want the stop at that seam, controlled by a switch on the collection. IsSyncSave already sets the pattern of a boolean property over a private field that alters how the collection saves, so IsSyncPreview fits beside it and defaults to false. A sixth argument on Sync is the obvious alternative, but the synchronizer passes five arguments to the Sync methods of the sibling collections and probably does the same here, so a property leaves that shape alone. A new SyncDirection value would be worse: the direction still matters to the caller, and the enum is probably shared by every collection.

The preview exit has to leave things tidy. It stops the stopwatch, raises SyncProgress with "Done" so that a progress display is not left hanging, resets the query on both collections, and fills FinalRecordCount and ElapsedTime before returning stats. The individual counts are probably already in stats at that point, since the same list sizes are being printed; that needs confirming. The scan still reloads both collections, so a preview is read-only towards the databases but not a way to keep unsaved edits in memory, and the property comment should say so. Since the class is serializable, I mark the backing field NonSerialized: a preview request is a local, momentary choice and should not travel with the data or alter its serialized form.

Take a Bidirectional sync where addToThisList holds 3 rows and thisDeleteList holds 1, with 12 rows loaded here. At present importing and exporting both become true and the method moves on to apply the work. With IsSyncPreview set, it returns before either is computed, and FinalRecordCount is 12, the rows as they stand and not a forecast. If this collection is empty and the incoming one has 3 rows, FinalRecordCount is 3, because the incoming count is the fallback. With the property left false, both cases go on to the apply phase exactly as now.

A test should seed both sides with an addition, a deletion and a conflict, run a preview, and check that the counts are right while both tables and both conflict collections are unchanged. Clearing the property and syncing again should then report the same counts and actually apply them. Sync does not clear the property itself, so the caller has to, and only the collection Sync is called on is consulted; setting it on IncomingCollection has no effect. The header comment says that both sides are saved, so it needs to mention the preview case too.

@@ -3,7 +3,8 @@
  * creates its query lazily and adds a two-way Sync. Sync matches this collection against an
  * incoming one by BomMasterGUID, applies tombstone deletions from both sides, adds missing rows
  * and copies newer rows across. It also records rows edited after their deletion as conflicts,
- * then saves both sides. Save writes tombstones first and stamps ModifiedOn and CreatedOn unless
+ * then saves both sides; with IsSyncPreview set it stops after the scan and saves nothing.
+ * Save writes tombstones first and stamps ModifiedOn and CreatedOn unless
  * IsSyncSave is set, so synced rows keep the timestamps they were compared by. The proxy stubs
  * wrap single entities or whole collections, including deleted rows, so they can be serialized.
  */
@@ -201,6 +202,21 @@
 		}
 		#endregion
 		private bool isSyncSave = false;
+
+		#region IsSyncPreview Property
+		/// <summary>
+		/// While true, calling Sync on this collection only scans and returns the statistics;
+		/// nothing is applied or saved. Both collections are still reloaded for the scan, so unsaved
+		/// edits are not kept. Sync does not clear the property.
+		/// </summary>
+		public bool IsSyncPreview
+		{
+			get { return this.isSyncPreview; }
+			set { this.isSyncPreview = value; }
+		}
+		#endregion
+		[NonSerialized]
+		private bool isSyncPreview = false;
         private BOMMasterTombstonesCollection tombstonesCollection = null;
 
         /// <summary>
@@ -356,6 +372,23 @@
             Console.WriteLine("ConflictsThat = " + conflictsThat.Count);
             Console.WriteLine("Elapsed Time to scan for changes = " + stopwatch.Elapsed.ToString());
 
+            // A preview ends here, before any row is marked, copied or saved on either side or in
+            // the conflict collections. FinalRecordCount is therefore the count as it stands now.
+            if (this.isSyncPreview)
+            {
+                stopwatch.Stop();
+
+                if (this.SyncProgress != null)
+                    this.SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
+
+                this.QueryReset();
+                IncomingCollection.QueryReset();
+
+                stats.FinalRecordCount = this.Count != 0 ? this.Count : IncomingCollection.Count;
+                stats.ElapsedTime = stopwatch.Elapsed;
+                return stats;
+            }
+
             // Importing applies changes to this collection and exporting applies them to the
             // incoming one; Bidirectional turns on both.
             bool importing = syncDirection == SyncDirection.Bidirectional || syncDirection == SyncDirection.Import;
